The paint screen has no way to take back a colour choice. Every tap in the palette overwrites the vehicle's paint texture at once. The only ways back are to pick the old colour again by hand, which is hard to hit exactly on the tile grid, or to leave without saving. Leaving without saving also throws away every other change made in that session.

Painting should allow stepping back through the last several colour changes, one at a time, from the paint screen. The source and rim previews should follow each step. Keyboard players should also be able to do this with a single key.

At the moment `Malowanie` loads the saved paint from disk into `malowanie[idMalowanie]`. It shows two preview colours, the source taken from pixel `z` (400 * 256 for the car, 511 for the motorbike) and the rim taken from pixel 1, and then opens window 8. Each palette tap goes through `Dotyk`. That method works out a new colour from the tile and recolours every pixel whose template colour equals the part's key colour. It calls `SetPixels32` and `Apply` on the live texture, updates one preview swatch and steps back to window 8 with `Cofnij`. Nothing is kept of the state before the tap. So a wrong pick is permanent unless the player finds the old tile again or leaves without saving. Once painting has started, the file on disk only changes in `WprowadzZmiany`.

What is missing is a small history of earlier pixel states for the vehicle being painted, plus an action that restores the most recent one. `Dotyk` already works on whole arrays: it reads `malowanie[idMalowanie].GetPixels32()` and writes back the full array. So the natural snapshot is one more `GetPixels32()` call taken just before the recolouring loop. That call returns a fresh array, so the snapshot does not alias `malowanieAktualne`, which the loop then changes.

I considered another approach that the code itself suggests: undo by re-reading the saved PNG, as `Malowanie` does. That only returns to the last save, not the last tap, and it costs a disk read and a decode. I also considered keeping only the previous colour of each part and recolouring back through the template keys. That would work for single steps, but it depends on the template-matching rules staying exactly in step with `Dotyk`. Whole-array snapshots are simpler and always exact.

Each snapshot is a 512x512 `Color32` array, about a megabyte. So the history needs a cap. I will keep at most ten states. Once the list holds more than that, the oldest one is dropped from the front. With ten taps the player can step back ten times. On the eleventh tap, the state from before the first tap is discarded, and stepping back stops at the state before the second tap.

Restoring a state has to refresh the preview swatches too, because they show colours read from the texture. `Malowanie` already contains that logic: it picks the pixel index by vehicle and writes two `Image` colours on `okno[8]`. Rather than copy those lines, I will move them into a private helper that takes a pixel array. `Malowanie` then calls it with `last`, and the restore action calls it with the snapshot. The explanatory comments about index 102400 and pixel 1 move with the code, so they stay true.

The restore action is public so that a button on the paint window can be wired to it, the same way `PaletaKolorow` and `WprowadzZmiany` are wired today. It checks that the list is not empty and takes the last entry. It removes that entry by index, because `Cofnij` removes by value and that does not fit here. It then applies the pixels to `malowanie[idMalowanie]` and refreshes the previews. It does not write the file. Like any other tap, the result is only persisted when the player saves, which matches how `Dotyk` behaves.

For desktop play, `Update` already has a branch for window 8 that handles touch rotation. I will add a Backspace check at the top of that branch, before the touch code. That touch code can `return` early on small drags, so a key check placed after it might be skipped. Escape is taken already, because it maps to `Cofnij` and leaves the window, so a different key is needed.

The history must never carry pixels across vehicles or sessions. `Malowanie` is the single entry point that loads a texture, both when painting starts and when `WprowadzZmiany(false)` switches from car to motorbike. So clearing the list right after loading guarantees that every snapshot belongs to the current `idMalowanie`. Without that, undoing after a switch would paint car pixels onto the motorbike.

Memory is the remaining concern. After the player leaves painting, up to ten megabytes of snapshots would otherwise stay alive until the next visit. `NoweOkno` already has a branch for every window other than 8 and 9, the one that restarts the background animation. Clearing the history there frees it as soon as the player is outside the paint and palette windows. This does not interfere with the round trip through the palette. `Dotyk` ends with `Cofnij`, which calls `NoweOkno(8)`, so that branch is skipped and the history survives between taps.

Here is an example. Take the car with a red source and black rims. The player taps a blue tile for the source, then a green tile for the rim. Today, after both taps, the texture has a blue source and green rims, and getting back to red needs another palette tap. With the change, the history holds two states: the original, and the state with a blue source over black rims. One restore puts black rims back and the rim swatch reads pixel 1 as black. A second restore brings back red, with the source swatch reading pixel 102400. A third restore does nothing because the list is empty.

A second example covers the click guard in `Dotyk`. A click outside the 0.234–0.766 by 0.03–0.97 area returns before the snapshot is taken. So misclicks add no useless entries. Repeated taps on the same tile do add identical states, which is harmless and keeps the logic simple.

A test should paint through `PaletaKolorow` and a mouse click, then trigger the restore and check three things: the pixel at 102400 matches the template red again, the preview `Image` under `okno[8]` child 0, child 1 has the same colour, and a further restore changes nothing. A second case should switch vehicles with `WprowadzZmiany(false)` and confirm that a restore leaves the motorbike texture untouched.

@@ -27,6 +27,8 @@
 
 	private Texture2D[] malowanie = new Texture2D[2]; //Tekstury używane do malowania pojazdu
 	private int idMalowanie; //Obecnie malowany pojazd - 0 auto, 1 motor
+	private List<Color32[]> historiaMalowania = new List<Color32[]>(); //Poprzednie stany malowania - cofanie zmian kolorów
+	private const int limitHistorii = 10; //Maksymalna liczba zapamiętanych stanów malowania
 	private Transform[] mapy = new Transform[0]; //Wszystkie elementy umieszczone na liście 
     private int[] medal = new int[3]; //[0] - 1 Miejsce; [1] - 2 Miejsce; [2] - 3 Miejsce
     private string rodzaj = null; //Rodzaj listu - rodzaj-typ mapy np. KanionB - Kanion beginer
@@ -129,6 +131,10 @@
         }
 		else if(stareOkno == 8) //Malownie
 		{
+            // Checked before the touch code, which can return early on small drags.
+            if (Input.GetKeyDown(KeyCode.Backspace)) //Cofnięcie ostatniej zmiany koloru z klawiatury
+                CofnijMalowanie();
+
             if (Input.touchCount > 0)
             {
                 // Horizontal drags of 2 pixels or less are ignored, so taps do not turn the
@@ -182,6 +188,23 @@
 		malowanie[idMalowanie].SetPixels32(last);
 		malowanie[idMalowanie].Apply();
 
+		// A freshly loaded paint (start or vehicle switch) has nothing to undo, so snapshots never
+		// mix vehicles.
+		historiaMalowania.Clear(); //Nowo wczytane malowanie nie ma czego cofać
+
+		PodgladKolorow(last);
+
+		Component[] czesciPojazdu = pojazd[idMalowanie].GetComponentsInChildren(typeof(MeshRenderer)); //Pobranie wszystkich części pojazdu o jednym materiale
+        foreach (Component element in czesciPojazdu) //Podmienienie tekstury na nową
+            element.GetComponent<Renderer>().material.mainTexture = malowanie[idMalowanie];
+
+        if (poczatek) //Wyświetlenie malowania jeżeli użytkownik wszedł do malowania
+            NoweOkno(8);
+    }
+
+    //Wyświetlenie kolorów źródła i obręczy na podstawie pikseli malowania
+    private void PodgladKolorow(Color32[] piksele)
+    {
 		// Index of the pixel that holds the source color. For the car, 400*256 = 102400, which is
 		// row 200, column 0 of a 512-wide texture. For the motorbike, 511 is the last pixel of row
 		// 0.
@@ -191,16 +214,25 @@
 		else
 			z = 511;
 
-		okno[8].transform.GetChild(0).GetChild(1).GetComponent<Image>().color = last[z]; //Wyświetlenie koloru źródła
+		okno[8].transform.GetChild(0).GetChild(1).GetComponent<Image>().color = piksele[z]; //Wyświetlenie koloru źródła
 		// Pixel 1 of the saved paint holds the rim color for both vehicles.
-		okno[8].transform.GetChild(0).GetChild(3).GetComponent<Image>().color = last[1]; //Wyświetlenie koloru obręczy
-
-		Component[] czesciPojazdu = pojazd[idMalowanie].GetComponentsInChildren(typeof(MeshRenderer)); //Pobranie wszystkich części pojazdu o jednym materiale
-        foreach (Component element in czesciPojazdu) //Podmienienie tekstury na nową
-            element.GetComponent<Renderer>().material.mainTexture = malowanie[idMalowanie];
-
-        if (poczatek) //Wyświetlenie malowania jeżeli użytkownik wszedł do malowania
-            NoweOkno(8);
+		okno[8].transform.GetChild(0).GetChild(3).GetComponent<Image>().color = piksele[1]; //Wyświetlenie koloru obręczy
+    }
+
+    //Cofnięcie ostatniej zmiany koloru wykonanej w palecie
+    public void CofnijMalowanie()
+    {
+        int ile = historiaMalowania.Count;
+        if (ile == 0) //Brak zmian do cofnięcia
+            return;
+
+        // Only the texture is restored. The file changes when the player saves, as after any tap.
+        Color32[] poprzednie = historiaMalowania[ile - 1];
+        historiaMalowania.RemoveAt(ile - 1);
+
+        malowanie[idMalowanie].SetPixels32(poprzednie);
+        malowanie[idMalowanie].Apply();
+        PodgladKolorow(poprzednie); //Odświeżenie podglądu kolorów
     }
 
     public IEnumerator MalowanieZmienShader()
@@ -282,6 +314,12 @@
 			else
 				poprzedniKolor = new Color32(48, 255, 32, 255); //Motor
 		}
+
+		// The state before this change is kept so it can be undone. Past the limit the oldest
+		// state is dropped.
+		historiaMalowania.Add(malowanie[idMalowanie].GetPixels32()); //Zapamiętanie stanu przed zmianą
+		if (historiaMalowania.Count > limitHistorii)
+			historiaMalowania.RemoveAt(0);
 
 		for (int i = 0; i < malowanieWczytane.Length; i++) //Zmiana wszystkich bajtów o odpowiednim RGBA
 			if (malowanieWczytane[i].Equals(poprzedniKolor))
@@ -821,8 +859,10 @@
 
 		// The background animation runs outside the paint and palette windows, and stops while
 		// painting so the vehicle is visible.
+		// Undo history is also freed here, once the player is outside both painting windows.
 		if(stareOkno != 8 && stareOkno != 9)
         {
+			historiaMalowania.Clear(); //Wyjście z malowania - zwolnienie zapamiętanych stanów
 			if (!animacja)
             {
 				StartCoroutine(Animacja());
